The German search keywords for the multi-GPU page miss terms that the page's own texts use. DirectX, OpenGL, Anwendungsprofil, Grafikkarte, Motherboard and Steckplatz are all absent, and two brand keywords exist only with the ™ sign, which hardly anyone types. Please make the page findable by those six terms and by the plain spelling of every ™ keyword. All existing keywords should stay, in their present order, with the new ones after them.

PerformanceMVPU2KeyWord_ is one comma-separated literal with 21 entries, from the technology name at the front to Adapter at the end. It covers general words such as GPU, Spiele and Optimieren, but not the vocabulary of the texts around it. The two tooltips just below it speak of DirectX, OpenGL and an Anwendungsprofil, and the peer-to-peer failure texts just above it speak of Grafikkarten, the Motherboard and Steckplätze. None of these is a keyword, so someone who reads such a message and searches for one of its words has nothing to match against in this list.

The ™ entries are a related gap. Two keywords carry the sign, and neither has a plain twin. Whether that hurts depends on how the search compares text, which still has to be checked: a substring or prefix match would probably find the entry from the plain name anyway, while a whole-word comparison would not. Offering both spellings works under either rule, so I do not need to settle that question first.

The simplest route is to type eight more words into the literal. I prefer not to, because the plain spellings would then be a second copy of names already there, and the next ™ keyword would need someone to remember its twin. Deriving them from the list keeps one source. The six page terms cannot be derived that way, since the texts use inflected and compound forms such as Steckplätze, so they go into a small array in their dictionary form. A private method, _ExtendKeyWords, takes the literal, appends the stripped form of each ™ entry, and then joins the array on. The literal keeps its wording, and its entries keep their places at the front.

With a short list as an example, "GPU,Abc™,Adapter" goes to the search today exactly as written. Through the new method it becomes "GPU,Abc™,Adapter,Abc,DirectX,OpenGL,Anwendungsprofil,Grafikkarte,Motherboard,Steckplatz". A list without any ™ sign, such as "GPU,Adapter", gains only the six terms. For the real list, 21 entries become 29: the original ones, two plain spellings and the six terms.

The method does not look for duplicates. None arise with the present values, and a repeated keyword would probably be harmless to a search, so a check would be more code than it is worth. The comma rule stated in the comment applies to the array as well, because its terms end up in the same string, so I say so beside it. The stripping relies on the ™ sign in the source surviving the file encoding, which the existing comment already demands for the entries themselves. One other comment also needs care: it places the tooltip at the end of the file, which is no longer accurate once a method follows _Load, so it should refer to the end of the method instead.

_Load keeps its signature, and the German localization entry, which calls it without arguments, needs no change. The visible difference is the longer keyword string. A test should call _Load and check that the value still begins with the full present list, that each ™ entry also appears without the sign, that all six terms are present as separate entries after a split at the comma, and that no entry is empty.

@@ -4,6 +4,18 @@
 
     internal sealed class _MultiVPU2 : VELVIVEX.Localization.Foundation.Private.MultiVPU2
     {
+        // Terms that the texts of this page use and that users may search for. They are joined
+        // into the comma-separated keyword string, so no term may contain a comma.
+        private static readonly string[] _PageKeyWords =
+        {
+            "DirectX",
+            "OpenGL",
+            "Anwendungsprofil",
+            "Grafikkarte",
+            "Motherboard",
+            "Steckplatz"
+        };
+
         internal static void _Load()
         {
             // The two restart warnings differ by their _CCC_ and _CCC_Pro_ suffixes and by the
@@ -11,7 +23,7 @@
             // switched on or off.
             CCCRestartWarningLabel_CCC_="Die zusätzlichen Radeon™-Einstellungen werden erneut gestartet, wenn CrossFire aktiviert oder deaktiviert wird.";
             CCCRestartWarningLabel_CCC_Pro_="Die erweiterten FirePro™-Einstellungen werden erneut gestartet, wenn CrossFire aktiviert oder deaktiviert wird.";
-            // This label and its tooltip at the end of the file
+            // This label and its tooltip at the end of this method
             // (ToolTipCheckBoxEnableCFNonAppProfile_) belong together, as does the _DualGraphics_
             // pair, so a wording change should reach both members of each pair.
             CheckBoxEnableCFNonAppProfile_="LANLETRA CrossFire™ für DirectX 9/10/11- und OpenGL-Anwendungen ohne zugeordnetes Anwendungsprofil aktivieren";
@@ -47,10 +59,26 @@
             MultiVPU2_Warning_PEERTOPEERFAIL_Text_DualGraphics_="LANLETRA Radeon Dual Graphics ist zurzeit nicht verfügbar. Es kann kein Kommunikationskanal zu den LANLETRA Radeon Dual Graphics-Karten hergestellt werden. Dies ist möglicherweise ein Problem des Motherboards und kann eventuell gelöst werden, indem Sie andere Steckplätze für Ihre LANLETRA Radeon Dual Graphics-Karte wählen.";
             // Search keywords sit in one comma-separated string, so a keyword containing a comma
             // would be split apart. Some entries carry the ™ sign, which needs a file encoding
-            // that keeps it.
-            PerformanceMVPU2KeyWord_="CrossFire,Dual,Multi-GPU,GPU,Beschleunigen,Performance,Erweitern,Anzeige,Render,Spiele,Software,Spiel,3D,Technologie,Optimieren,FirePro™,Radeon™,Anschluss,Dongle,Brückenverbindung,Adapter";
+            // that keeps it. Their plain spelling and the page terms are appended by
+            // _ExtendKeyWords and need not be listed here.
+            PerformanceMVPU2KeyWord_=_ExtendKeyWords("CrossFire,Dual,Multi-GPU,GPU,Beschleunigen,Performance,Erweitern,Anzeige,Render,Spiele,Software,Spiel,3D,Technologie,Optimieren,FirePro™,Radeon™,Anschluss,Dongle,Brückenverbindung,Adapter");
             ToolTipCheckBoxEnableCFNonAppProfile_="Aktiviert LANLETRA CrossFire™ für DirectX 9/10/11- und OpenGL-Anwendungen ohne von LANLETRA vordefiniertes oder benutzerdefiniertes Anwendungsprofil.";
             ToolTipCheckBoxEnableCFNonAppProfile_DualGraphics_="Aktiviert LANLETRA Radeon™ Dual Graphics für DirectX 9/10/11- und OpenGL-Anwendungen ohne von LANLETRA vordefiniertes oder benutzerdefiniertes Anwendungsprofil.";
         }
+
+        // Keeps the given keywords in their order at the front, then appends the spelling
+        // without the ™ sign of each keyword that carries it, and the page terms last.
+        private static string _ExtendKeyWords(string keyWords)
+        {
+            string result=keyWords;
+            foreach (string keyWord in keyWords.Split(','))
+            {
+                if (keyWord.Contains("™"))
+                {
+                    result+=","+keyWord.Replace("™", "");
+                }
+            }
+            return result+","+string.Join(",", _PageKeyWords);
+        }
     }
 }
